The move list can only grow or be wiped. There is no way to ask whether a particular square and side is already planned, and no way to take back one move, for example when the player takes a line the AI had planned to take itself. Adding past capacity also fails with an array index exception instead of being refused.

The list should support membership checks and single-move removal, keeping the remaining moves in their existing order. A full list should decline new moves the way it already declines duplicates, and the class documentation should describe this.

Today `MoveList` is an append-only set. `AddMove(playerMove)` walks the first `Count` entries, comparing `squareID` and `side`. If it finds no match, it writes the move at `list[listSize]` and bumps `listSize`. The only other mutation is `ClearList`, which zeroes the count and the score. A caller that wants to know whether a move is on the list has to loop over `Move(i)` itself. A caller that wants to drop one move has to clear the list and re-add everything else. The comment in `AddMove` already describes the situation this makes awkward, where the player makes a move the AI planned on taking. The list has no operation that reflects that. The duplicate scan also keeps running after it finds a match, because it only sets `result = false` and never stops.

The capacity side is weaker. The in-code comment says outright that no capacity check is made. The array is sized `2 * size * (size + 1)`, so `new MoveList(2)` holds 12 moves. Adding a thirteenth distinct move writes to `list[12]` and throws `IndexOutOfRangeException`. Every other refusal in this class is a `false` return, and an overflowing list is a refusal of the same kind. The caller can only add what fits, so the method should say so the same way it says "already there".

My approach is to pull the square-and-side scan into one private `IndexOf(int, Side)`. It returns the first matching index, or -1 if there is none. `AddMove` then takes its duplicate result from that lookup, which also stops the scan at the first hit. The public `Contains(int, Side)` becomes a one-line test on the same lookup. `RemoveMove(int, Side)` finds the index and shifts every later entry down one slot. Only then does it decrement `listSize`. A `RemoveMove(playerMove)` overload mirrors the two `AddMove` overloads, so callers holding a whole structure do not have to decompose it. Removal returns `true` if something came off and `false` if the move was absent, which matches the boolean style of `AddMove`.

I considered removing by swapping the last entry into the hole. That is cheaper, but it reorders the list. Order matters here. The hint logic in the main window walks moves by index, and the animated-move code reads positions from the end of the list with `moves.Count - 1`. An order-preserving shift costs at most a few dozen copies on a board this size, so I keep the order.

For capacity, I add a read-only `IsFull` property next to `Size`, defined as `listSize >= maxSize`. `AddMove` checks it only after the duplicate test passes. A duplicate offered to a full list is therefore still reported as a plain duplicate, and the outcome is `false` either way. The "no capacity check" comment becomes false and goes. In its place goes a comment stating that a full list refuses the move. The class summary gains a sentence about lookup, removal and the full-list refusal.

Edge cases: calling `RemoveMove` on an empty list finds nothing and returns `false` without touching `listSize`, so the count cannot go negative. Removing the last entry runs the shift loop zero times and just decrements the count. The stale copy left in the vacated slot is harmless. `ClearList` already leaves old entries in the array to be overwritten, so the documented behaviour stays true. `MoveScore` is not adjusted on removal. The list cannot know what share of the score one move contributed, so callers that keep a score must maintain it themselves, as they do now. Lookup still matches square and side literally. The same line named from the neighbouring square is still a different entry for `Contains` and `RemoveMove`, just as it is for duplicates, and that comment stays accurate.

Two examples. First, take `new MoveList(2)` holding twelve distinct moves. A thirteenth `AddMove(5, Side.Right)` currently throws on `list[12]`. With the change, `IsFull` is true, the call returns `false` and `Count` stays 12. Second, take a list holding (0, Right), (1, Right), (2, Right). Today there is no way to drop (1, Right) alone. With the change, `RemoveMove(1, Side.Right)` returns `true` and leaves (0, Right), (2, Right) with `Count` 2. A second identical call returns `false`, and `Contains(1, Side.Right)` is then false.

Existing callers are unaffected. The existing lookups `new MoveList(...)`, `AddMove(squareID, side)`, `Move(index)`, `Count`, `Size`, `MoveScore` and `ClearList` keep their signatures and results. The only observable difference for current code is that overflowing adds return `false` instead of throwing. The generation routines probably never reach capacity, since they size their lists from the board. One caveat belongs in the docs of any caller that starts removing moves: removing while iterating by index shifts later entries down by one.

Tests should pin down several things. A full 12-slot list refuses a new move and keeps `Count` at 12. A duplicate offered to a full list is still refused. `RemoveMove` preserves the order of the remaining moves and returns `false` for an absent move or an empty list. `Contains` agrees with `AddMove`'s duplicate rule, including treating different sides on the same square as distinct. A removed slot can be refilled by a later add.

@@ -1,6 +1,7 @@
 namespace BrineNex.DotsGame {
     /// <summary>
     /// A fixed-capacity list of moves with no duplicates, sized to hold every line on the board.
+    /// Moves can be looked up and removed individually, and a full list refuses further moves.
     /// </summary>
     public class MoveList {
         // Class to hold and manage a list of gameMoves.  Each gameMove structur shoudl have
@@ -25,6 +26,10 @@
             get { return maxSize; }
         }
 
+        public bool IsFull {
+            get { return listSize >= maxSize; }
+        }
+
         public playerMove Move(int index) {
             return list[index];
         }
@@ -32,23 +37,21 @@
         public bool AddMove(playerMove move) {
             // Accepts a gameMove structure that indicates the square and side
             // and puts it on the list
-            bool result = true;
             // Duplicates are found by a linear scan on square and side only. The same line named
             // from the adjacent square counts as a different move.
-            for (int i = 0; i < Count; i++) {
-                if (list[i].squareID == move.squareID && list[i].side == move.side) {
-                    result = false;
-                }
-            }
+            bool result = (IndexOf(move.squareID, move.side) < 0);
 
             // Don't add the move if it is already on the list.  
             // No harm, no foul, just means there'e a move available to 
             // the player that the AI may not make use of.  This is a minor
             // rule I added to make the game more fun if the player makes a move
             // the AI has planned on taking itself
+            // A full list refuses the move instead of writing past the end of the array.
+            if (result == true && IsFull) {
+                result = false;
+            }
+
             if (result == true) {
-                // No capacity check is made here, so a caller must not add more than Size distinct
-                // moves.
                 list[listSize] = move;
                 listSize++;
             }
@@ -69,6 +72,48 @@
         }
 
         /// <summary>
+        /// Reports whether the given square and side is already on the list.
+        /// </summary>
+        public bool Contains(int squareID, Side side) {
+            return IndexOf(squareID, side) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the given square and side from the list, keeping the remaining moves in
+        /// their original order. Returns false if the move was not on the list.
+        /// </summary>
+        public bool RemoveMove(int squareID, Side side) {
+            int index = IndexOf(squareID, side);
+            if (index < 0) {
+                return false;
+            }
+
+            // Shift the later moves down one slot so the order of the list is kept
+            for (int i = index; i < listSize - 1; i++) {
+                list[i] = list[i + 1];
+            }
+            listSize--;
+
+            return true;
+        }
+
+        public bool RemoveMove(playerMove move) {
+            // Overload to accept a whole move structure
+            return RemoveMove(move.squareID, move.side);
+        }
+
+        int IndexOf(int squareID, Side side) {
+            // Linear scan on square and side only; returns -1 when the move is not listed
+            for (int i = 0; i < listSize; i++) {
+                if (list[i].squareID == squareID && list[i].side == side) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Only the count and score are reset; the old entries stay in the array and are
         /// overwritten by later adds.
         /// </summary>
